When ConsoleRender is given something it cannot draw, it fails with a bare InvalidCastException or NullReferenceException. Nothing says which object caused it or why. An unstyled shape, a null target or an unsupported kind should fail with a message naming the object's type and what is missing.

Today Draw starts by hard-casting Target to IStyledGraphicsObject. Any object that is not an IEdge is then cast to IRectangularObject, and style.FillColor is read straight off the Style property. Each of these assumptions fails with a runtime exception that says nothing useful. A target that is not styled gives an InvalidCastException whose message names no shape. A Line built without a Style gives a NullReferenceException at the final WriteLine. A null target passes the first cast, because casting null succeeds, and then throws a NullReferenceException on .Width. Building a Line without setting Style is easy; it is probably done elsewhere in the program. So the style case is realistic, not hypothetical.

I want every failure in Draw to say what it was asked to draw and why it cannot. The code itself suggests two options. One is to keep the casts and wrap them in a try/catch. That would hide which assumption broke, so I prefer to test each assumption up front with pattern matching. Each failing check throws an InvalidOperationException with a specific message. A small private helper, Describe, names the target once for all three messages: "a null target" or "an object of type" plus the full type name. That way the wording stays consistent. The exception type changes from InvalidCastException and NullReferenceException to InvalidOperationException. A caller that catches one of the old types would notice this, so it should be stated plainly. Targets that are valid still print exactly the same line.

The old comment about the cast throwing InvalidCastException becomes false, so I replace it with a comment on what is now checked. The second cast to IRectangularObject becomes a pattern variable, so Width and Height are read without casting twice.

Take Program's line. It is styled and is an IEdge, so it still prints "line, ends (0, 0) and (4, 2), center (2, 1), fill rgb(255, 0, 0), border rgb(0, 0, 255)". Take an Engine_6.Example.Line with no Style. Today Draw throws a NullReferenceException. With the change it throws "ConsoleRender cannot draw an object of type Engine_6.Example.Line: its Style is null; set a style before drawing." A test should pin down this null-style message, the message for a target that is not styled, and the unchanged output for a styled rectangle.

@@ -99,14 +99,33 @@
 
         public override void Draw()
         {
-            // The cast throws InvalidCastException for a target that is not an
-            // IStyledGraphicsObject. Any target that is not an IEdge is cast to IRectangularObject
-            // in the same way.
-            IStyledGraphicsObject styledGraphicsObject = (IStyledGraphicsObject)Target;
-            string shape = Target is IEdge edge
-                ? $"line, ends {Format(edge.First)} and {Format(edge.Second)}"
-                : $"rectangle, size {((IRectangularObject)Target).Width} x {((IRectangularObject)Target).Height}";
+            // Each assumption is checked up front, so a target that cannot be drawn fails with an
+            // InvalidOperationException naming its type and what it lacks.
+            if (!(Target is IStyledGraphicsObject styledGraphicsObject))
+            {
+                throw new InvalidOperationException(
+                    $"ConsoleRender cannot draw {Describe(Target)}: it is not an IStyledGraphicsObject.");
+            }
+            string shape;
+            if (Target is IEdge edge)
+            {
+                shape = $"line, ends {Format(edge.First)} and {Format(edge.Second)}";
+            }
+            else if (Target is IRectangularObject rectangularObject)
+            {
+                shape = $"rectangle, size {rectangularObject.Width} x {rectangularObject.Height}";
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"ConsoleRender cannot draw {Describe(Target)}: it is neither an IEdge nor an IRectangularObject.");
+            }
             IStyle style = styledGraphicsObject.Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    $"ConsoleRender cannot draw {Describe(Target)}: its Style is null; set a style before drawing.");
+            }
             // For Program's first line this writes: line, ends (0, 0) and (4, 2), center (2, 1),
             // fill rgb(255, 0, 0), border rgb(0, 0, 255). Doubles are formatted with the current
             // culture.
@@ -123,5 +142,10 @@
         {
             return $"rgb({color.Red}, {color.Green}, {color.Blue})";
         }
+
+        private static string Describe(object target)
+        {
+            return target == null ? "a null target" : $"an object of type {target.GetType().FullName}";
+        }
     }
 }
